When a call to the data logger configuration service fails, the proxy logs the exception and returns an empty list or null. The two setters return as if they had succeeded. A caller therefore cannot tell an unreachable service from one with no configurations, and might then save over settings it never managed to read. Callers need a way to find out, after any contract call, whether that call failed and with which exception. This must also work after the proxy is disposed. Existing callers must keep getting the same return values, log entries and non-throwing behaviour.

The nested client implements six contract methods, and each one wraps its channel call in its own try block. On an exception every one of them logs through OBJECT.CS3Trace(this).LogException(e) and then hides the failure. GetConfigurations and GetConfiguredAnalyzer return a new empty list, GetDataLoggerConfiguration and GetDataLoggerStatus return null, and SetConfigurations and SetDataLoggerConfiguration simply return.

The comments already admit the cost. One says that callers cannot tell a failed call from a service that has no configurations, and another says that the caller gets no sign that the configurations were not stored. The exception exists in the catch block, it reaches the log, and then it is dropped. Nothing a program can read survives the call.

This matters most for a read followed by a write. Suppose the service is stopped and a caller asks for the analyzer configurations. It receives a list with Count 0, shows an empty screen, and the user adds one entry and saves. If the service is back by then, the stored set is probably replaced by that one entry. A caller that knew the read had failed could refuse to save.

The simplest alternative is to let the exceptions through. I reject that, because existing callers are entitled to rely on the proxy never throwing from a failed service call, and an exception where they expect an empty list would break them. Returning null in place of the empty list has the same problem in a quieter form, since anyone who loops over the result would fail. The return values therefore stay exactly as they are, and the information has to travel beside them.

I also don't want to put it on IDataLoggerConfigContract. That interface is the one the WCF channel is built from, so a member there would belong to the service contract, while this is a purely client-side fact. A read-only property on the outer proxy, LastCallError, is enough. It holds the exception of the most recent contract call, or null if that call succeeded or none has been made. Code that holds the proxy only through the interface has to hold the class to read it, which seems a fair price.

I expose the exception itself and not a boolean. A caller may want to treat an EndpointNotFoundException differently from a TimeoutException or a FaultException, and the object already carries that distinction. A flag would lose it, and a flag next to the exception would say the same thing twice.

Recording has two halves: the value must be cleared when a call starts and set when it fails. If the clearing is forgotten in one method, a successful call would appear to have failed because of an earlier one. Repeating both halves in six try blocks invites exactly that mistake, so I fold the blocks into one private Call helper on the nested client. It takes the channel call and the value to return on failure. The two setters use a small overload that takes an Action and passes through the same helper, so there is only one catch.

The contract call has to be passed as a lambda such as () => Channel.GetConfigurations(), not as a method group. With a method group, Channel would be evaluated while the argument is being built, before the helper's try begins. Channel creation can itself throw, for example when the endpoint has no address, and today that happens inside the try. The lambda keeps it there, so such a failure is still caught, logged and now also recorded.

Inside the catch I store the exception before logging it. The order makes no difference to normal callers, but if the logger ever threw, the original cause would still be available. The logging call still receives the same nested client as its argument. If the tracing helper derives a method name from the calling frame, entries would now name Call instead of the individual method; that is worth checking, although the exception's own stack trace should still lead to the operation.

The nested client is replaced whenever it is no longer Opened, so I considered where the recorded value should live. The outer property can simply read it from _impl. A replacement happens before a contract call, and that call then writes its own outcome on the new client, so the property always follows the latest call. If _impl is still null, no call has been made and the property returns null. Dispose leaves _impl set, so the outcome also remains readable after disposal, and the summary on Dispose should say so.

One case stays outside. If building the client throws, the exception already reaches the caller directly, because that happens before the nested method runs. I leave that alone and say in the property's documentation that such an exception is not recorded. Threading is the other limit: if two threads share one proxy, the property may describe the other thread's call. The documentation therefore tells callers to read it straight after the call and not to share the proxy for this purpose.

Take two concrete inputs. With the service stopped, GetConfigurations returns a list with Count 0 today and nothing else; afterwards it still returns Count 0, but LastCallError holds the exception, typically an EndpointNotFoundException. With a running service that has no configurations, it returns Count 0 in both versions, and LastCallError is null. For SetConfigurations against the stopped service, the method returns normally before and after, and the property is what tells the caller that nothing was confirmed as stored.

Several comments become false or incomplete and have to follow: the header, the summary that says callers cannot tell the cases apart, the one about the setter giving no sign, and the one that describes the loggerconfig local, which disappears. The summary on GetDataLoggerStatus still holds, because null on failure there is unchanged.

A test can point the proxy at a loopback port with no listener and check that each getter still returns its empty list or null, that each setter does not throw, and that LastCallError is non-null after every one of them. A second test needs a small self-hosted service: a failed call followed by a successful one must leave the property null, which pins the clearing. A last check reads the property before any call, expecting null, and after Dispose, expecting the failure still to be there.

@@ -4,8 +4,9 @@
  * construction. Before every contract call, CheckImpl keeps a nested WCF client that is in the
  * Opened state or replaces it with a new one. That client points its configured endpoint at the
  * host and port and forwards each call over its channel. It catches any exception, logs it, and
- * returns an empty list or null instead, so callers should dispose the proxy to close or abort the
- * current client.
+ * returns an empty list or null instead. The caught exception stays readable through LastCallError
+ * until the next contract call, so callers can tell a failed call from an empty answer. Callers
+ * should dispose the proxy to close or abort the current client.
  */
 using System;
 using System.Collections.Generic;
@@ -79,82 +80,86 @@
 
             #endregion IDisposable Members
 
+            #region Call handling
+
+            /// <summary>
+            /// Exception caught during the most recent contract call on this client. Null when that
+            /// call succeeded or when no call was made yet.
+            /// </summary>
+            public Exception LastError { get; private set; }
+
+            /// <summary>
+            /// Runs one contract call. An exception is recorded in LastError and logged, and the
+            /// caller gets the fallback value instead.
+            /// </summary>
+            private TResult Call<TResult>(Func<TResult> call, TResult fallback)
+            {
+                // Cleared first, so that a success never shows the failure of an earlier call.
+                LastError = null;
+                try
+                {
+                    // The delegate reads Channel itself, so a failure to create the channel is
+                    // caught here as well.
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    LastError = e;
+                    OBJECT.CS3Trace(this).LogException(e);
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// Variant for contract calls that return nothing.
+            /// </summary>
+            private void Call(Action call)
+            {
+                Call<object>(() =>
+                {
+                    call();
+                    return null;
+                }, null);
+            }
+
+            #endregion Call handling
+
             #region IDataLoggerConfigContract Members
 
             /// <summary>
-            /// Returns an empty list on any failure, so callers cannot tell a failed call from a
+            /// Returns an empty list on any failure. Only LastError tells a failed call from a
             /// service that has no configurations.
             /// </summary>
             public List<AnalyzerConfig> GetConfigurations()
             {
-                try
-                {
-                    return Channel.GetConfigurations();
-                }
-                catch (Exception e)
-                {
-                    OBJECT.CS3Trace(this).LogException(e);
-                    return new List<AnalyzerConfig>();
-                }
-            }
-            /// <summary>
-            /// Exceptions are logged and swallowed, so the caller gets no sign that the
-            /// configurations were not stored.
+                return Call(() => Channel.GetConfigurations(), new List<AnalyzerConfig>());
+            }
+            /// <summary>
+            /// Exceptions are logged and not thrown. LastError is the caller's only sign that the
+            /// configurations may not have been stored.
             /// </summary>
             public void SetConfigurations(List<AnalyzerConfig> configs)
             {
-                try
-                {
-                    Channel.SetConfigurations(configs);
-                }
-                catch (Exception e)
-                {
-                    OBJECT.CS3Trace(this).LogException(e);
-                }
+                Call(() => Channel.SetConfigurations(configs));
             }
             #endregion
 
             /// <summary>
-            /// loggerconfig stays null when the call throws, and that null is what the caller
-            /// receives.
+            /// Returns null when the call throws; LastError then holds the exception.
             /// </summary>
             public DataLoggerConfig GetDataLoggerConfiguration()
             {
-                DataLoggerConfig loggerconfig = null;
-                try
-                {
-                    loggerconfig = Channel.GetDataLoggerConfiguration();
-                }
-                catch (Exception e)
-                {
-                    OBJECT.CS3Trace(this).LogException(e);
-                }
-                return loggerconfig;
+                return Call(() => Channel.GetDataLoggerConfiguration(), null);
             }
 
             public void SetDataLoggerConfiguration(DataLoggerConfig config)
             {
-                try
-                {
-                    Channel.SetDataLoggerConfiguration(config);
-                }
-                catch (Exception e)
-                {
-                    OBJECT.CS3Trace(this).LogException(e);
-                }
+                Call(() => Channel.SetDataLoggerConfiguration(config));
             }
 
             public List<DataLoggingStatusInfo> GetConfiguredAnalyzer()
             {
-                try
-                {
-                    return Channel.GetConfiguredAnalyzer();
-                }
-                catch (Exception e)
-                {
-                    OBJECT.CS3Trace(this).LogException(e);
-                    return new List<DataLoggingStatusInfo>();
-                }
+                return Call(() => Channel.GetConfiguredAnalyzer(), new List<DataLoggingStatusInfo>());
             }
 
             /// <summary>
@@ -162,15 +167,7 @@
             /// </summary>
             public DataLoggerStatus GetDataLoggerStatus()
             {
-                try
-                {
-                    return Channel.GetDataLoggerStatus();
-                }
-                catch (Exception e)
-                {
-                    OBJECT.CS3Trace(this).LogException(e);
-                    return null;
-                }
+                return Call(() => Channel.GetDataLoggerStatus(), null);
             }
         }
 
@@ -181,6 +178,21 @@
 
         private readonly string _host;
         private readonly int _port;
+
+        /// <summary>
+        /// Exception that made the most recent contract call fail, or null when that call succeeded
+        /// or no call was made yet. Read it straight after the call: the next contract call
+        /// overwrites it, and when threads share one proxy it may describe another thread's call.
+        /// An exception thrown while the client is being created reaches the caller directly and is
+        /// not recorded here.
+        /// </summary>
+        public Exception LastCallError
+        {
+            get
+            {
+                return _impl == null ? null : _impl.LastError;
+            }
+        }
 
         /// <summary>
         /// Creation
@@ -225,6 +237,7 @@
 
         /// <summary>
         /// Leaves _impl set, so a call after disposal finds it not Opened and builds a new client.
+        /// Until then LastCallError still reports the outcome of the last call before disposal.
         /// </summary>
         public void Dispose()   // IDisposable
         {
